The help manager is a single instance that lives for the whole program, and every form, label or menu item registered with it stays in its table forever. Dialogs register themselves and their help labels each time they are built, so disposed dialogs and their controls pile up there. There is also no way to take an object's help back, or to give an already registered object a different topic. I want registrations to be removable on request, and to disappear by themselves once the registered object is disposed. F1 and click help must work as today.

HelpManager is a lazily created singleton, and its sourTorgDic maps every object passed to Add or AddClick to a topic string. Add casts the object to Control and hooks HelpRequested. For a Form it also turns on KeyPreview and hooks KeyDown with an anonymous delegate that routes F1 to OnHelpRequested. AddClick hooks Click on a Control or ToolStripItem. Nothing ever takes an entry out of sourTorgDic and nothing ever unhooks a handler. Because the manager lives as long as the process, the dictionary keeps a strong reference to every registered object.

Dialogs in the program register themselves, for example Add(this, HelpType.应付款项) followed by AddClick(labelHelp, HelpType.应付款项). Each time such a dialog is opened as a new instance, two more entries appear. Take a dialog opened three times and disposed each time: today sourTorgDic holds three form instances and three labels, none of which can be collected. With the change, each entry goes away when its object raises Disposed, so the count falls back to zero. The duplicate check in Add has a second consequence. An object that is already registered keeps its first topic, and with no way to remove it, the topic can never change.

I want two things. The first is a public Remove(object) that drops the mapping and detaches whatever Add or AddClick attached. The second is automatic removal when the registered object is disposed. Both Control and ToolStripItem are components, and Component.Dispose raises Disposed with the component itself as the sender. A single handler can therefore call Remove(sender). The registered child controls of a form are disposed along with the form, so they are cleaned up too and callers need no extra code.

The anonymous KeyDown delegate is what blocks a clean Remove, because it cannot be unsubscribed. I move its body into a private named handler, OnFormKeyDown, and keep the comments about marking the key handled and passing null event args. The behaviour is unchanged: F1 still sets Handled and calls OnHelpRequested with the form as sender. Removing a delegate that was never subscribed is a no-op in .NET events. So Remove can detach HelpRequested and Click from a Control without knowing which of the two methods registered it, and the same holds for KeyDown on a Form.

I considered weak references in the dictionary instead. That would change the lookup in both handlers and add a sweeping step, and it would still give callers no way to drop or re-topic a registration. The Disposed route works with the component model the objects already use and keeps OnHelpClick and OnHelpRequested untouched. I also considered restoring KeyPreview in Remove. The manager never records the earlier value, and a disposed form does not care, so Remove leaves KeyPreview as it is and says so in a comment.

For the subscription I use IComponent, which declares the Disposed event, so I add using System.ComponentModel. In Add the object is already required to be a Control by the existing cast, so an object that is not a Control still throws InvalidCastException as before. The Disposed hook comes after the HelpRequested hook. In AddClick the hook is attached whenever the object is an IComponent. An object of some other type still gets a mapping and no handlers, and such an object can only leave the table through an explicit Remove.

Remove returns true when the object was registered and false otherwise. That lets a caller who wants a new topic write Remove then Add without tracking state. Passing null to Remove throws from ContainsKey, just as Add and AddClick do today. I do not add a separate guard, because that would make Remove behave differently from its siblings. When Remove runs from inside the Disposed event it also unsubscribes OnRegisteredDisposed, which is safe because the event has already been dispatched.

Several comments need mending. The comment in Add says a later call with a different HelpType is ignored, and now it should say the object has to be removed first. The comment on sourTorgDic should say entries last until removal or disposal. The summary at the top of the file should mention Remove and the automatic cleanup. The comment in OnHelpRequested stays true, since only Add still wires HelpRequested. The AddClick comment about sharing the table with Add also stays true.

A test should check these things. It registers a Form via Add, disposes it, and asserts that a second Add on a fresh form works and that Remove on the disposed one returns false. It registers a ToolStripMenuItem via AddClick, calls Remove, and checks that a click no longer reaches Help.ShowHelp. It calls Add(form, 收入记账), then Remove(form), then Add(form, 支出记账), and checks that F1 now uses the "#支出记账" topic instead of "#收入记账". It calls Remove on an object never registered and expects false. Finally it checks that after Remove on a form, an F1 KeyDown no longer sets e.Handled.

The existing call sites keep working unchanged. Add(this, …), AddClick(label, …) and AddClick on a menu item compile as before and give the same help on F1 or click while the objects are alive. The one new public member is Remove, and the one visible difference is that disposed objects no longer stay registered.

@@ -4,10 +4,12 @@
  * OnHelpRequested. AddClick instead routes the Click of a Control or ToolStripItem to OnHelpClick.
  * Both handlers look the sender up in sourTorgDic, which Add and AddClick fill from htbDic, and
  * pass the stored topic with HelpPath to Help.ShowHelp; ShowHelp reads htbDic directly and needs
- * no registration.
+ * no registration. Remove takes a registration back and detaches its handlers, and a registered
+ * component is removed automatically when it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZalneNex.Utility
@@ -96,12 +98,14 @@
         public void Add(object obj, HelpType htType)
         {
             // An object that is already registered keeps its first topic, so a later call with a
-            // different HelpType is ignored.
+            // different HelpType is ignored until the object is passed to Remove.
             if (sourTorgDic.ContainsKey(obj)) return;
             // The topic string is stored rather than the HelpType, so the handlers need no second
             // lookup.
             sourTorgDic.Add(obj, htbDic[htType]);
             ((Control)obj).HelpRequested += new HelpEventHandler(OnHelpRequested);
+            // The mapping is dropped when the control is disposed.
+            ((Control)obj).Disposed += new EventHandler(OnRegisteredDisposed);
             // Mono 不把 F1 变成 HelpRequested：窗口先看到按键，自己转交
             Form form = obj as Form;
             if (form != null)
@@ -109,17 +113,7 @@
                 // KeyPreview lets the form receive KeyDown before the focused child control, so F1
                 // is caught wherever focus sits.
                 form.KeyPreview = true;
-                form.KeyDown += delegate(object sender, KeyEventArgs e)
-                {
-                    if (e.KeyCode != Keys.F1)
-                        return;
-                    // Marking the key handled stops further processing of F1 once the topic is
-                    // shown.
-                    e.Handled = true;
-                    // Null event args are enough here because OnHelpRequested reads only the
-                    // sender, which is the form registered above.
-                    OnHelpRequested(sender, null);
-                };
+                form.KeyDown += new KeyEventHandler(OnFormKeyDown);
             }
         }
 
@@ -146,6 +140,75 @@
             {
                 ((ToolStripItem)obj).Click += new EventHandler(OnHelpClick);
             }
+
+            // The mapping is dropped when the control or tool-strip item is disposed.
+            IComponent component = obj as IComponent;
+            if (component != null)
+            {
+                component.Disposed += new EventHandler(OnRegisteredDisposed);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定对象的帮助主题，并解除由 Add 或 AddClick 挂接的事件。
+        /// </summary>
+        /// <param name="obj">此前添加的具有帮助功能的对象。</param>
+        /// <returns>对象此前已注册时返回 true，否则返回 false。</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Remove(object obj)
+        {
+            if (!sourTorgDic.ContainsKey(obj)) return false;
+            sourTorgDic.Remove(obj);
+
+            // Unsubscribing a handler that was never attached does nothing, so the handlers of
+            // both Add and AddClick can be detached without knowing which one registered obj.
+            Control control = obj as Control;
+            if (control != null)
+            {
+                control.HelpRequested -= new HelpEventHandler(OnHelpRequested);
+                control.Click -= new EventHandler(OnHelpClick);
+            }
+            else if (obj is ToolStripItem)
+            {
+                ((ToolStripItem)obj).Click -= new EventHandler(OnHelpClick);
+            }
+
+            // KeyPreview is left as it is, because its value before Add is not recorded.
+            Form form = obj as Form;
+            if (form != null)
+            {
+                form.KeyDown -= new KeyEventHandler(OnFormKeyDown);
+            }
+
+            IComponent component = obj as IComponent;
+            if (component != null)
+            {
+                component.Disposed -= new EventHandler(OnRegisteredDisposed);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 已注册对象被释放时移除其帮助主题。
+        /// </summary>
+        void OnRegisteredDisposed(object sender, EventArgs e)
+        {
+            Remove(sender);
+        }
+
+        /// <summary>
+        /// 窗口按下 F1 时显示其帮助主题。
+        /// </summary>
+        void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F1)
+                return;
+            // Marking the key handled stops further processing of F1 once the topic is shown.
+            e.Handled = true;
+            // Null event args are enough here because OnHelpRequested reads only the sender,
+            // which is the form registered in Add.
+            OnHelpRequested(sender, null);
         }
 
         /// <summary>
@@ -213,7 +276,8 @@
         Dictionary<HelpType, string> htbDic;
 
         /// <summary>
-        /// Maps each registered form, control or tool-strip item to its topic string.
+        /// Maps each registered form, control or tool-strip item to its topic string, until the
+        /// object is passed to Remove or disposed.
         /// </summary>
         Dictionary<object, string> sourTorgDic;
 
